The breadcrumb bar is supposed to name the visual cluster nearest the centre of the view, but it only does so when the view jumps straight to a new scale and offset. Animated zooms and pans, such as zooming into an entity on double-click or zooming back out when the application is reactivated, leave the breadcrumb showing whatever cluster was centred before the animation started. After an animated zoom settles, the breadcrumb should show the cluster now at the centre, or the empty placeholder. It should respect the existing setting that turns the cluster name on or off.

SetScaleAndOffset does two jobs at once. It applies a new scale and offset to the canvas, and it updates the breadcrumb's current-cluster name. The breadcrumb part runs only when ConfigurationSettings.ShowCurrentVisualClusterNameInBreadcrumbBar is on and a Model exists. It then takes the non-hidden entities of kind "DalviRia.Kinds.Topic" whose ZPos overlaps CanvasControl.ActualViewbox, writes each one's distance to the viewbox centre into its Distance property, and sorts by that distance. The nearest one becomes CenteredVisualCluster, and its Title goes into visualClusterTitleTextBlock. With no overlapping topic, the name is collapsed and showEmptyRectAfterProjectName is shown instead. When the setting is off or there is no Model, a visible name is collapsed.

The two animated paths do none of this. The doc comment on SetScaleAndOffsetAndAnimate says so outright: it "does not update the breadcrumb". ScaleAndOffsetAnimationCompleted only clears the animations, writes _scaleTo and _offsetTo, and invokes OnAnimationEnded. So ZoomInOut, zoomOut_Activated, and the virtual-space code that animates over half a second all end with the canvas showing one place and the breadcrumb naming another. That mismatch is the gap.

The fix I want is to refresh the breadcrumb once an animated zoom has finished, using the same rules the immediate path already uses. Duplicating the thirty-odd lines of cluster lookup inside the completion handler would leave two copies to drift apart. So I am lifting the whole breadcrumb block, including the else-if that collapses the name when the feature is off, into one private method, UpdateBreadcrumbCurrentVisualCluster. SetScaleAndOffset calls it where the block used to sit, and ScaleAndOffsetAnimationCompleted calls it as well.

Inside the completion handler, the call goes after CanvasControl.Scale and CanvasControl.Offset have been set to their final values and before OnAnimationEnded runs. After those assignments the viewbox reflects where the animation ended, and the callback sees an up-to-date CenteredVisualCluster. The callback ZoomInOut installs only clears itself, sets zoomOut and subscribes to activation, so the ordering does not disturb it. A callback that reads the centred cluster gets the new one rather than the old.

I considered refreshing the breadcrumb on every frame of the storyboard, for example from a property-changed hook on the scale. That would redo the LINQ over all entities and re-sort them dozens of times per zoom. The name would also flicker through every topic the view passes over. One refresh at the end matches what the user cares about, which is where the view comes to rest, and it costs the same as a single immediate SetScaleAndOffset.

ScaleAndOffsetAnimationBeforeNavigatingToSpaceCompleted deliberately does not get the call. That storyboard exists to run a zoom just before its OnAnimationEnded moves to a new space. Refreshing there would briefly name a cluster from the space being left. The breadcrumb should instead follow whatever the new space sets up, probably through its own SetScaleAndOffset call, which refreshes. I am recording this in that method's summary so the asymmetry reads as intended.

One detail of SetScaleAndOffset has to stay exactly as it is. There, the breadcrumb lookup runs before CanvasControl.Offset and CanvasControl.Scale are assigned, so it reads the viewbox as it stood before the change. Moving the call below the assignments would change what the immediate path shows, and this task does not ask for that. The call therefore stays where the block was, with a short comment stating that it reads the pre-change viewbox. The out-of-range early return above it still leaves the breadcrumb untouched, so its comment stays true.

The extracted method keeps every behaviour of the old block. Distance is still written into each entity, which is shared state, before ordering. CenteredVisualCluster is still left unchanged when no topic overlaps; only the visibility of the name and the placeholder flips. The setting and Model checks are the same, and so is the collapse-only-if-visible else branch. Nothing public changes name or signature, so callers such as the virtual-space code keep compiling and get the same results from SetScaleAndOffset.

For a worked example, take the ZoomInOut case its summary describes. The viewbox is 1200 by 800 at scale 1, the entity is 100 wide, and its box centre is (200,150). The target scale is 4 and the target offset is (200,200). Once the storyboard completes, the viewbox is probably (50,50) with size 300 by 200, centred on (200,150). With today's lines, the breadcrumb still names whichever topic was nearest the old centre (600,400), say a topic titled "Roadmap", even though the screen now shows a topic titled "Budget" filling the view. With the new lines, the completion handler finds "Budget" overlapping the viewbox at distance zero from its centre, sets CenteredVisualCluster to it and shows its title.

Zooming back out through zoomOut_Activated goes through the same completion handler. The breadcrumb then returns to "Roadmap", or to the placeholder if the restored view contains no topic. That also covers Activate replaying a pending zoom-out directly.

Edge cases follow from reusing one method. With the setting off, each animated zoom now also collapses a visible name, which is what the immediate path already does. With Model null, the same collapse happens and no entity query runs. An animation that ends over empty space shows the placeholder. Topics with IsHidden set are still ignored. Since SetScaleAndOffsetAndAnimate has no range check, the refresh runs whatever scale it ended at; the lookup does not depend on the scale, only on the viewbox.

Besides the code, three comments have to change because they would otherwise be false. The file header says only SetScaleAndOffset updates the breadcrumb. The SetScaleAndOffsetAndAnimate summary says the breadcrumb is not updated. The navigation variant's summary should say why it leaves the breadcrumb alone.

A test should pin down four things. After an animated zoom completes over a topic, CenteredVisualCluster and the title text match the nearest visible overlapping topic. After one ends over empty canvas, the name is collapsed and the placeholder is visible. With the setting off, the name ends collapsed. The refresh happens before OnAnimationEnded is invoked, which a callback reading CenteredVisualCluster can confirm. A further check should confirm that the navigation variant's completion leaves the breadcrumb as it was.

@@ -3,7 +3,9 @@
  * apps-related side panes. SetScaleAndOffset applies a scale and offset at once and updates the
  * breadcrumb with the visual cluster nearest the viewport centre. The two animated variants store
  * their targets in _scaleTo and _offsetTo, run a storyboard, then write those values and invoke
- * the shared OnAnimationEnded callback. The menu loaded handlers capture the four SfRadialMenu
+ * the shared OnAnimationEnded callback. The plain animated variant also refreshes the breadcrumb
+ * from the final viewbox once it completes; the one that precedes navigation to a new space does
+ * not, since that space sets up its own view. The menu loaded handlers capture the four SfRadialMenu
  * instances; DoMenuShow chooses one through a two-character tag kept on MenuPopup.Tag, and
  * DoMenuHide reads that tag back to close the same menu. The pane methods keep the
  * _appsPaneVisible and _appBoundSourceSpaceViewPaneVisible flags in step with their storyboards
@@ -33,6 +35,27 @@
             // A scale outside [ZoomMin, ZoomMax] returns at once, leaving the canvas, the entity
             // collection and the breadcrumb unchanged.
             if (scale < ZoomMin || scale > ZoomMax) return;
+            // The breadcrumb is refreshed from the viewbox as it stands before the new offset and
+            // scale are applied below.
+            UpdateBreadcrumbCurrentVisualCluster();
+            // The new scale goes to the entity collection only when it is a
+            // SpatialRangeObservableCollection; other collection types are left alone.
+            if (Model != null && Model.Entities is SpatialRangeObservableCollection<IEntity> collection) {
+                collection.Scale = scale;
+            }
+            CanvasControl.Offset = offset;
+            CanvasControl.Scale = scale;
+            HideShadowCanvasIfZoomedOut(scale);
+            _useRendering = true;
+        }
+
+        /// <summary>
+        /// Shows in the breadcrumb the title of the visible topic nearest the centre of the
+        /// canvas's current viewbox, or the empty placeholder when no topic overlaps it. When the
+        /// setting is off or there is no Model, a visible cluster name is only collapsed. Callers
+        /// decide at which moment the viewbox is read.
+        /// </summary>
+        private void UpdateBreadcrumbCurrentVisualCluster() {
             if (ConfigurationSettings.ShowCurrentVisualClusterNameInBreadcrumbBar && Model != null) {
                 Rect currentViewBox = CanvasControl.ActualViewbox;
                 // Candidates are entities of kind "DalviRia.Kinds.Topic" that are not hidden and
@@ -62,23 +85,15 @@
             }
             else if (breadcrumbBarCurrentVisualClusterName.Visibility == Visibility.Visible)
                 breadcrumbBarCurrentVisualClusterName.Visibility = Visibility.Collapsed;
-            // The new scale goes to the entity collection only when it is a
-            // SpatialRangeObservableCollection; other collection types are left alone.
-            if (Model != null && Model.Entities is SpatialRangeObservableCollection<IEntity> collection) {
-                collection.Scale = scale;
-            }
-            CanvasControl.Offset = offset;
-            CanvasControl.Scale = scale;
-            HideShadowCanvasIfZoomedOut(scale);
-            _useRendering = true;
         }
 
         private void HideShadowCanvasIfZoomedOut(double scale) {
         }
 
         /// <summary>
-        /// Unlike SetScaleAndOffset, this has no range check and does not update the breadcrumb.
-        /// Both animations start from the canvas's current values and share the same duration in
+        /// Unlike SetScaleAndOffset, this has no range check, and the breadcrumb is not updated
+        /// while the animation runs; ScaleAndOffsetAnimationCompleted refreshes it once from the
+        /// final viewbox. Both animations start from the canvas's current values and share the same duration in
         /// seconds. Storing _scaleTo and _offsetTo first matters because
         /// ScaleAndOffsetAnimationCompleted writes them back as the final values.
         /// </summary>
@@ -112,7 +127,9 @@
         /// <summary>
         /// Builds the same storyboard as SetScaleAndOffsetAndAnimate but completes through
         /// ScaleAndOffsetAnimationBeforeNavigatingToSpaceCompleted. Both handlers end by invoking
-        /// OnAnimationEnded, so a navigation step can be chained through that callback.
+        /// OnAnimationEnded, so a navigation step can be chained through that callback. Unlike the
+        /// plain animated variant, its completion does not refresh the breadcrumb, because the
+        /// space being left is about to be replaced.
         /// </summary>
         public void SetScaleAndOffsetBeforeNavigatingToNewSpace(double scale, Point offset, double secs) {
             _scaleTo = scale;
@@ -209,6 +226,9 @@
             CanvasControl.Scale = _scaleTo;
             CanvasControl.BeginAnimation(ZoomableCanvas.OffsetProperty, null);
             CanvasControl.Offset = _offsetTo;
+            // The final scale and offset are in place, so the breadcrumb now names the cluster
+            // where the view came to rest, before any OnAnimationEnded callback runs.
+            UpdateBreadcrumbCurrentVisualCluster();
             if (OnAnimationEnded is not null) {
                 ZALVIRIO.Log.Debug("OnAnimationEnded");
                 OnAnimationEnded();
